A color table built from a main color always takes its drop-down background from the framework's own table, so a dark theme still opens menus on a background that ignores it. Callers should be able to choose that background too, with existing usage unaffected.

The constructor that takes clr derives its shades through ColorMixer.ChangeLightness, but toolStripDropDownBackground is read from base.ToolStripDropDownBackground. The comment beside it says outright that this is the one colour not derived from clr. A caller therefore has no say in it: the selected item fill follows the theme at a factor of 0.4, while the surface behind it is whatever the framework supplies.

Deriving the background from clr inside the existing constructor would be the shortest route, but it would change the look of every table already built that way, and the comment suggests that reading the base getter is deliberate. I prefer a second constructor taking the main color and the background. It chains to the existing one, so all the other shades keep a single definition, and then replaces the one field. The order is safe because the chained constructor finishes before the new body runs. The comment at the base read should mention this, since the value set there is no longer always final.

Color is a struct, so a caller with no preference cannot pass null. Color.Empty is the natural way to say "not chosen", and painting a menu with it makes little sense, so I treat it as keeping the base value. The check uses IsEmpty, which is false for Color.Transparent, so an explicit transparent choice is still honoured.

With clr as Color.FromArgb(45, 45, 48), the present constructor leaves the background at the base value, and it still does afterwards. Passing Color.FromArgb(30, 30, 32) as the second argument yields exactly that background, while menuItemSelected remains clr at 0.4. A test should pin both cases, plus Color.Empty giving the same background as the one-argument form. Menu text color is not something this choice sets, so whether text stays readable on a dark background still has to be checked where the table is used.

@@ -468,7 +468,8 @@
             menuItemSelected = ColorMixer.ChangeLightness(clr, 0.4f);
             // The base class getter is read here, not this class's override. The override returns
             // the field, which is still Color.Empty at this point. The drop-down background is
-            // thus the one colour not derived from clr.
+            // thus the one colour not derived from clr. The constructor that also takes a
+            // drop-down background may replace this value once this constructor has finished.
             toolStripDropDownBackground = base.ToolStripDropDownBackground;
             // Light colors
             toolStripPanelGradientBegin = toolStripContentPanelGradientBegin =
@@ -502,5 +503,22 @@
             // Unique colors
             buttonPressedGradientMiddle = ColorMixer.ChangeLightness(clr, -0.1f);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomColorTable"/> class with the specified color
+        /// and the specified background color of drop-down menus.
+        /// </summary>
+        /// <param name="clr">The main color of the table.</param>
+        /// <param name="dropDownBackground">The solid background color of a <see cref="ToolStripDropDown"/>,
+        /// or <see cref="Color.Empty"/> to keep the one of the base color table.</param>
+        public CustomColorTable(Color clr, Color dropDownBackground)
+            : this(clr)
+        {
+            // Color.Empty means that no background was chosen, so the base value stays.
+            if (!dropDownBackground.IsEmpty)
+            {
+                toolStripDropDownBackground = dropDownBackground;
+            }
+        }
     }
 }
